Starting the game with a bad option crashes it with an unhelpful runtime error, or quietly does the wrong thing. `--prefs` or `--screen` as the last argument indexes past the argument list. `--screen 800` or `--screen 800X600` fails deep inside parsing. `--prefs --editor` takes `--editor` as the prefs file name, so editor mode is never set. A value read for `--prefs` is also still compared against `--screen`, although the comment says it is not.

A missing or malformed option value should end the program before any scene loads, with one "?" line naming the option.

Start walks the arguments with a chain of independent if statements. For `--prefs` and `--screen` it reads the value with `args[++i]`. Nothing checks that a next argument exists. When `--prefs` is the last argument, `args[++i]` throws IndexOutOfRangeException. Main calls Start outside its try block, so the program dies with a stack trace instead of a message.

The `--screen` branch has the same gap, and more besides. "800" splits into a single part, so `size[1]` throws. "800X600" does not split on 'x', so it fails the same way. "axb" makes int.Parse throw FormatException. "0x600" is accepted and gives a screen with no pixels, so the "in view" check in Print can never list anything.

A quieter flaw is that the value is taken even when it is really the next option. With "--prefs --editor", PlayerPrefs.path becomes "--editor". i then moves past it, so `--editor` is never applied. The chain of plain ifs also means that after the `--prefs` branch advances i, the following `--screen` test runs against the value just consumed. That contradicts the comment above it, which says the value is not tested again as an option.

I fix this in three places. First, the tests become an else-if chain, so each argument is matched once and a consumed value is never compared with a later option. Second, I add a small helper that takes the value after option i and moves i onto it. When no argument follows, or the next one starts with "--", it throws an ArgumentException saying that option needs a value. I reject a following "--" argument because a prefs file really named like an option is far less likely than a forgotten value. Third, the screen size must split into exactly two parts, and each part must parse with NumberStyles.None under the invariant culture, matching how Number reads floats. Both parts must also be non-zero. Otherwise the branch throws an ArgumentException quoting the bad value.

Main then wraps Start in a try. It catches only an ArgumentException whose ParamName is "args", prints "? " and the message, and returns before the command loop. I filter on ParamName because the scene loading inside Start could throw an ArgumentException of its own for unrelated reasons. That error should still surface as it does today and not be passed off as an option problem. I also considered reporting the error inside Start and carrying on with defaults. But a typo in `--prefs` that silently reads and writes the default prefs file is worse than stopping. Main's doc comment and the comment above Start are updated to say so.

Here are two examples. "--screen 800" today throws IndexOutOfRangeException from `size[1]` and crashes. Now it prints a line starting "? --screen needs a size such as 800x600, not 800", and no scene loads. "--prefs --editor" today loads prefs from a file named "--editor" and leaves Application.isEditor false. Now it prints a line starting "? --prefs needs a value". The runtime appends the parameter name to these messages. A well-formed "--prefs p.txt --screen 800x600" sets the same path, width and height as before.

The test harness calls Program.Start directly with `--prefs` and a path followed by its options. Well-formed options behave exactly as before. A malformed one now raises ArgumentException instead of IndexOutOfRangeException or FormatException. Unknown options are still ignored, since the harness may pass options I do not know about. NumberStyles.None does refuse signs and surrounding spaces that int.Parse used to accept, such as "+800". I accept that, because a screen size never needs them.

Tests should pin down several cases. `--prefs` at the end and `--screen` at the end should both throw. `--screen 800`, `--screen 0x600` and `--screen 800x` should each be rejected. "--prefs --editor" should be rejected and not read as a path. A valid `--screen` should still set both dimensions.

@@ -11,11 +11,19 @@
 	/// <summary>
 	/// Reads one command a line until the game quits or input ends. A command whose words fail to
 	/// parse, name nothing or index past the line prints a "?" line, and the loop goes on with the
-	/// next command.
+	/// next command. An option that lacks its value or holds a malformed one prints one "?" line
+	/// and ends the program before any scene loads.
 	/// </summary>
 	public static void Main(string[] args)
 	{
-		Start(args);
+		// Only the option errors that Start throws for args are caught here; any other error of
+		// the scene load still ends the program as before.
+		try {
+			Start(args);
+		} catch (ArgumentException e) when (e.ParamName == "args") {
+			Console.WriteLine("? " + e.Message);
+			return;
+		}
 		string line;
 		while (!PlayerLoop.quit && (line = Console.ReadLine()) != null) {
 			try {
@@ -27,7 +35,8 @@
 		if (PlayerLoop.quit) Console.WriteLine("the game quit");
 	}
 
-	// The options set up the device; then build index 0 loads and runs its first frame.
+	// The options set up the device; then build index 0 loads and runs its first frame. A missing
+	// or malformed option value throws an ArgumentException for args before anything loads.
 	public static void Start(string[] args)
 	{
 		// The default is set first so that a later --prefs replaces it; each assignment of path
@@ -35,21 +44,37 @@
 		PlayerPrefs.path = "playerprefs.txt";
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--editor") Application.isEditor = true;
-			if (args[i] == "--no-gyro") SystemInfo.supportsGyroscope = false;
-			// ++i takes the next argument as the value, so that value is not tested again as an
-			// option.
-			if (args[i] == "--prefs") PlayerPrefs.path = args[++i];
-			if (args[i] == "--screen") {
+			else if (args[i] == "--no-gyro") SystemInfo.supportsGyroscope = false;
+			// OptionValue moves i onto the value, and the else chain ends the tests for this
+			// argument, so that value is not tested again as an option.
+			else if (args[i] == "--prefs") PlayerPrefs.path = OptionValue(args, ref i);
+			else if (args[i] == "--screen") {
 				// For example "--screen 800x600" gives width 800 and height 600.
-				string[] size = args[++i].Split('x');
-				Screen.width = int.Parse(size[0]);
-				Screen.height = int.Parse(size[1]);
+				string value = OptionValue(args, ref i);
+				string[] size = value.Split('x');
+				int width = 0, height = 0;
+				if (size.Length != 2 || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+					|| !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) || width == 0 || height == 0) {
+					throw new ArgumentException("--screen needs a size such as 800x600, not " + value, "args");
+				}
+				Screen.width = width;
+				Screen.height = height;
 			}
 		}
 		// The scenes must be registered before PlayerLoop.Start loads one.
 		Scenes.Register();
 		PlayerLoop.Start();
 		PlayerLoop.Frame();
+	}
+
+	// The argument after option i, with i moved onto it. A missing value, or one that is itself an
+	// option, throws an ArgumentException for args that Main reports.
+	static string OptionValue(string[] args, ref int i)
+	{
+		if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) {
+			throw new ArgumentException(args[i] + " needs a value", "args");
+		}
+		return args[++i];
 	}
 
 	public static void Command(string line)
